A CMYK color table is usually filled with several rows at a time, but its row list can only create default-named rows singly. Anyone who needs a block must write the loop, and repeated inserts at one index leave the rows in reverse creation order. Let the row list create a given number of default-named rows in one call, either appended or at an index, and return them in list order. Single-row creation must stay unchanged.

Today `AddNew()` creates one row from `GetNextObjectName(3)`, passes it to `base.Add` and returns it. `InsertNew(int index)` does the same with `base.Insert` at the requested position. Neither takes a quantity, so a caller who wants a block of rows has to loop. For appending, that loop is only tedious. For inserting, it is easy to get wrong, because the obvious version passes the same index each time and every new row pushes the earlier ones down.

Take a list holding rows A and B, and a caller who wants three rows between them. Calling `InsertNew(1)` three times gives A, third, second, first, B, so the default names run backwards. With `InsertNewRows(1, 3)` the inserts go to indexes 1, 2 and 3, and the list reads A, first, second, third, B. The returned array holds those three rows in the same order. `AddNewRows(3)` on the same list puts the three rows after B.

I build both operations on the existing single-row methods instead of creating all the rows first and adding them afterwards. `GetNextObjectName(3)` probably looks at the names already in the list, so asking for several names before any row has joined could produce the same name repeatedly. Going through `AddNew()` and `InsertNew(index + i)` puts each row in the list before the next name is requested. It also keeps the owner, the naming and the base-list handling identical to single creation. Each row therefore still goes through `base.Add` or `base.Insert` separately, and whatever notifications those calls raise today are raised once per row. I do not try to merge them, because listeners may depend on hearing about each row.

I choose separate method names because an `AddNew` overload taking an `int` could be misread as taking a position, given that `InsertNew(int index)` already does. The result is a plain array, since its size is known up front. A count of zero returns an empty array and creates nothing, and in that case the index is never examined. A negative count throws `ArgumentOutOfRangeException` before any row is created; without that check the array allocation would fail with a less helpful exception. The index itself is left to `base.Insert`. If the starting index is acceptable, the later ones should be too, because the list grows by one row each time.

The owning table calls the existing `AddNew` and `InsertNew` overloads, and those keep their signatures and bodies. It holds this list privately, so it still needs a route of its own before code outside it can ask for a block. Tests should pin down the order after a middle insert, the match between the returned array and the list, distinct default names, and the zero and negative counts.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// This method adds the given number of new child objects to the list
+        /// with the names set to the default names for the list
+        /// </summary>
+        /// <returns>The new rows in list order; empty when count is zero</returns>
+        public CyanMagentaYellowKeyColorTableRow[] AddNewRows(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            CyanMagentaYellowKeyColorTableRow[] newRows = new CyanMagentaYellowKeyColorTableRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each row joins the list before the next default name is requested.
+                newRows[i] = AddNew();
+            }
+            return newRows;
+        }
+
+        /// <summary>
         /// This method inserts a new child object to the list 
         /// with the name set to the default name for the list at the given index
         /// </summary>
@@ -109,6 +129,26 @@
             // the base list.
             base.Insert( index, cyanMagentaYellowKeyColorTableRow);
             return cyanMagentaYellowKeyColorTableRow;
+        }
+
+        /// <summary>
+        /// This method inserts the given number of new child objects to the list
+        /// with the names set to the default names for the list, starting at the given index
+        /// </summary>
+        /// <returns>The new rows in list order; empty when count is zero</returns>
+        public CyanMagentaYellowKeyColorTableRow[] InsertNewRows(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            CyanMagentaYellowKeyColorTableRow[] newRows = new CyanMagentaYellowKeyColorTableRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The position advances with each row, so the block keeps its creation order.
+                newRows[i] = InsertNew(index + i);
+            }
+            return newRows;
         }
 
         /// <summary>
